The extra usings and extra references of the expression validator come from one configuration string. Today that string is only trimmed at its two ends before it is split on commas and semicolons. Entries written as "System.Linq; System.Text" keep the space before the second name. Line breaks inside the value stay part of an entry. Full directives such as "using System.Linq;" are passed on with the keyword. Repeated entries are passed twice.

Both lists should be read forgivingly: each entry cleaned on its own, line breaks accepted as separators, repeats and leftover blanks dropped, and the directive form accepted for usings. Configuration written the natural way should just work.

Each list is built by one inline expression in DoCreateValidator. It checks the raw property with IsEmpty, trims the whole string, splits on ',' and ';', and drops empty entries. The comment above it already admits the weakness: "System.Linq; System.Text," becomes "System.Linq" and " System.Text", because only the ends of the whole value are trimmed. Those strings go straight to the ExpressionValidator constructor through Activator.CreateInstance. A namespace with a leading space, or a reference path with a stray line break, is probably fed into the dynamic compilation as it stands. That is fragile at best, and a confusing failure at worst.

The way people write these attributes makes this worse. A list of usings copied from a source file looks like "using System.Linq;\nusing System.Text;". Today that splits on ';' into "using System.Linq" and "\nusing System.Text" after the outer trim. Each entry still carries the keyword, and the second also keeps the newline. A long reference list spread over several lines of XML has the same newline problem. Nothing removes duplicates either, so the same namespace can be handed over twice.

I want one private parser shared by both properties. It splits on commas, semicolons, carriage returns and line feeds, and trims each entry separately. For usings only, it strips a leading "using " and trims again. It drops entries that end up empty. It keeps the first occurrence of each entry, using ordinal comparison, and preserves the original order. It returns null when nothing is left. The separators become a static readonly char array next to the constructors, so the set is named once. The IsEmpty check stays as the first test, called on the string in the same way as today, so whatever it treats as empty still gives null.

I could keep the two inline expressions and add a per-entry Select with Trim. That would fix only the space case. It would also double the already long lines and still leave the "using" form and the duplicates. A helper with a flag for the keyword keeps DoCreateValidator short, and the two lists cannot drift apart. I am not splitting on plain spaces. Reference paths can contain spaces, and entries are trimmed anyway, so spaces inside an entry are kept.

Here is how two inputs change. For "System.Linq; System.Text," the present code gives ["System.Linq", " System.Text"]. The new code gives ["System.Linq", "System.Text"]. For the usings value "using System.Linq;\nusing System.Linq;" the present code gives ["using System.Linq", "\nusing System.Linq"]. The new code gives ["System.Linq"]. One difference callers may notice is a value made only of separators, such as " ; ". If IsEmpty does not treat it as empty, the present code passes an empty array. The new code passes null, which is what the constructor already gets for a missing setting, so that should be the safer value. Plain values like "System.Xml" give ["System.Xml"] as before.

Edge cases: an entry that is just "using" does not match the "using " prefix, so it is kept as the word itself. The prefix check is ordinal and case-sensitive, because C# keywords are. Duplicate detection is also ordinal. For reference paths, entries that differ only in case are kept apart. That is conservative, and harmless even on case-insensitive file systems. Expression and the argument order passed to Activator.CreateInstance stay as they are. The comment on that call is still true, so only the parsing comment needs rewriting. The new code uses List and HashSet, so System.Collections.Generic has to be imported.

A test should pin down several cases: per-entry trimming with mixed separators; newline-separated input; stripping the keyword for usings but not for references; removing duplicates while keeping order; and null for both an empty value and a value made only of separators. It could also check that a reference path with an inner space, like "C:\Lib Dir\a.dll", comes through unchanged.

@@ -4,6 +4,7 @@
  * type and passes these settings to its constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration.Design;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -19,6 +20,8 @@
     {
         public ExpressionValidatorData() : base("Expression Validator", typeof(ExpressionValidator<>)) { }
         public ExpressionValidatorData(string name) : base(name, typeof(ExpressionValidator<>)) { }
+
+        private static readonly char[] ListSeparators = new[] { ',', ';', '\r', '\n' };
 
         [ConfigurationProperty("expression")]
         [ResourceDescription(typeof(Resources), "ExpressionDescription")]
@@ -51,16 +54,35 @@
         protected override Validator DoCreateValidator(Type targetType)
         {
             var concreteBuilderType = typeof(ExpressionValidator<>).MakeGenericType(targetType);
-            // The whole string is trimmed, then split on commas and semicolons, and empty entries
-            // are dropped. For example, "System.Linq; System.Text," gives ["System.Linq", "
-            // System.Text"]: the inner space stays because only the ends are trimmed. When IsEmpty
-            // is true, null is passed instead of an array.
-            var extraUsings = ExtraUsings.IsEmpty() ? null : ExtraUsings.Trim().Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-            var extraReferences = ExtraReferences.IsEmpty() ? null : ExtraReferences.Trim().Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            // Entries may be separated by commas, semicolons or line breaks. Each entry is trimmed on
+            // its own, empty and repeated entries are dropped, and null is passed when nothing is left.
+            // For example, "System.Linq; System.Text," gives ["System.Linq", "System.Text"]. A using
+            // written as a full directive, such as "using System.Linq;", is reduced to its namespace.
+            var extraUsings = ParseList(ExtraUsings, true);
+            var extraReferences = ParseList(ExtraReferences, false);
             // Activator matches a constructor by argument order (Tag, Negated, Expression, usings,
             // references). If the closed validator type has no matching constructor, this throws
             // MissingMethodException at runtime.
             return (Validator)Activator.CreateInstance(concreteBuilderType, Tag, Negated, Expression, extraUsings, extraReferences);
         }
+
+        private static string[] ParseList(string value, bool stripUsingKeyword)
+        {
+            if (value.IsEmpty())
+                return null;
+
+            var entries = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var part in value.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var entry = part.Trim();
+                if (stripUsingKeyword && entry.StartsWith("using ", StringComparison.Ordinal))
+                    entry = entry.Substring("using ".Length).Trim();
+                if (entry.Length == 0 || !seen.Add(entry))
+                    continue;
+                entries.Add(entry);
+            }
+            return entries.Count == 0 ? null : entries.ToArray();
+        }
     }
 }
